When the bitmap device is zoomed, each block of pixels takes its colour from one pixel only: either its top-left pixel or, with `stochastic` on, a random pixel inside it. Fine detail therefore aliases or flickers. A thin line either vanishes or fills a whole block, and the random choice changes from frame to frame. I want an option, settable the same way as `stochastic`, that makes each block show the mean colour of all its pixels instead. Zoomed effects such as the Mandelbrot would then look smooth and stable. Nothing should change while the option is off.

In Flush, the loop steps over the frame in blocks of zoomX by zoomY and clips the last block at the right and bottom edges. It picks a single sample for each block. With stochastic off that sample is GetPixel(x, y), the block's top-left corner. With it on, the sample is GetPixel at a random offset inside the clipped block. The sample is then blended toward the ASCII cell colour by asciiBlend and copied into every pixel of the block in the shown buffer. Whatever the block contains besides that one pixel is thrown away.

That is the weakness. Point sampling is fast, but it aliases. Take a 2x2 block whose pixels in one channel read 0, 0, 255, 255, with the first row dark. Today the top-left sample gives 0 for the whole block. With stochastic on, each frame gives 0 or 255 depending on the draw. The natural answer is a box filter. The block already has explicit bounds, x to x + blockWidth and y to y + blockHeight, so averaging every pixel in that rectangle fits the existing structure directly.

I will add a public bool field, averaged, next to stochastic, with the same default of false and the same style of trailing comment. The existing caller style is plain field access, and the tests only use SetZoom and Flush, so a field is consistent. I considered replacing the two bools with an enum of sampling modes. That would break anyone who sets stochastic, and the file keeps its public surface small, so a second bool is the gentler choice. When both are set, averaged takes precedence. A random pick from a block whose mean is already known adds nothing, and the comment at the sampling line will say so.

The averaging itself goes into a small private method, AverageBlock. It takes the block origin and the clipped width and height, and sums every channel over all pixels in the rectangle using GetPixel. It does not assume a channel count: it sizes its sums from the first pixel's length. The later Array.Copy uses pixel.Length as the stride, so the mean array must match what GetPixel returns. The division rounds to the nearest value, (sum + count / 2) / count, instead of truncating. Truncation would bias every averaged block slightly dark. In the example above, the sum is 510 and the count is 4, so the result is (510 + 2) / 4 = 128, where top-left sampling gives 0. The method returns a fresh array, which matters because the loop then writes the blended value into pixel[i] in place. That is the same treatment the GetPixel result gets today.

Clipped edge blocks need care, and the clipping already handles them. With width 10 and zoom 4, the last column of blocks is 2 wide, and blockWidth is already 2 there, so the mean runs over 2 times blockHeight pixels and never reads past the frame. A block is never empty: the loop only starts a block when x < widthInPx and y < heightInPx, which makes blockWidth and blockHeight at least 1. The division by count is therefore safe, and the sums array is always allocated.

The early return in Flush also needs thought. When zoom is 1 by 1 and asciiBlend is 0, Flush shows the frame untouched. Averaging a one-pixel block gives that pixel exactly, since (v + 0) / 1 = v, so averaged needs no extra condition there. I will add a sentence to that comment so nobody later thinks the option is being silently ignored. The class summary mentions showing the frame in blocks of pixels, so I will extend it to say that a block is filled from its top-left, a random or an averaged pixel.

Cost is the obvious trade-off. Averaging calls GetPixel once per frame pixel instead of once per block, and allocates two small arrays per call. For a device already building a whole second buffer on every zoomed flush, that is acceptable, and it only applies when someone opts in.

Nothing changes for current users. With averaged false, the sampling expression is exactly the present one, moved into an else branch. The blend, the cell colour maths and the block copy are untouched. The tests that flush, set zoom 4, then reset to 1 keep their current output.

A test should pin down a few things. On a solid frame, averaged and unaveraged zoomed output must be identical. On a 2x2 checker of 0 and 255 at zoom 2 with asciiBlend 0, each shown pixel should read 128 in every channel where today it reads the top-left value. On a frame 10 wide at zoom 4, the 2-wide edge block should average only its own columns. With averaged on and zoom 1, the output should equal the plain flush.

@@ -5,11 +5,13 @@
 
 
     /// <summary>
-    /// The bitmap device, able to show its frame in blocks of pixels and blended toward what the ASCII device would show
+    /// The bitmap device, able to show its frame in blocks of pixels and blended toward what the ASCII device would show.
+    /// A block is filled from its top-left pixel, a random pixel of its own, or the mean of all its pixels.
     /// </summary>
     internal class GDIDevice : BitmapDevice
     {
         public bool stochastic = false; // if true, a block shows a random pixel of its own instead of its top-left one
+        public bool averaged = false; // if true, a block shows the mean of all its pixels; this wins over stochastic
         int zoomX = 1, zoomY = 1;
         double asciiBlend = 0;
         Random random = new Random();
@@ -25,9 +27,42 @@
             asciiBlend = t;
         }
 
+        /// <summary>
+        /// The mean of every pixel in a block, channel by channel, rounded to the nearest value
+        /// </summary>
+        byte[] AverageBlock(int x, int y, int blockWidth, int blockHeight)
+        {
+            int[] sums = null;
+            for (int yTall = y; yTall < y + blockHeight; ++yTall)
+            {
+                for (int xWide = x; xWide < x + blockWidth; ++xWide)
+                {
+                    byte[] p = GetPixel(xWide, yTall);
+                    if (sums == null)
+                    {
+                        sums = new int[p.Length];
+                    }
+                    for (int i = 0; i < p.Length; ++i)
+                    {
+                        sums[i] += p[i];
+                    }
+                }
+            }
+            // A block is never empty, so count is at least 1. Sums 0, 0, 255 and 255 give
+            // (510 + 2) / 4 = 128.
+            int count = blockWidth * blockHeight;
+            byte[] mean = new byte[sums.Length];
+            for (int i = 0; i < sums.Length; ++i)
+            {
+                mean[i] = (byte)((sums[i] + count / 2) / count);
+            }
+            return mean;
+        }
+
         public override void Flush()
         {
-            // With no zoom and no blend, the frame is shown as is, with no copy.
+            // With no zoom and no blend, the frame is shown as is, with no copy. Averaging a block
+            // of one pixel gives that pixel, so averaged changes nothing here either.
             if (zoomX == 1 && zoomY == 1 && asciiBlend == 0)
             {
                 base.Flush();
@@ -44,8 +79,18 @@
                     // Blocks at the right and bottom edges are clipped. A width of 10 at zoom 4
                     // ends with a block 2 wide.
                     int blockWidth = Math.Min(zoomX, widthInPx - x), blockHeight = Math.Min(zoomY, heightInPx - y);
-                    // Next(n) gives 0..n-1, so the random pixel stays inside the clipped block.
-                    byte[] pixel = stochastic ? GetPixel(x + random.Next(blockWidth), y + random.Next(blockHeight)) : GetPixel(x, y);
+                    // Next(n) gives 0..n-1, so the random pixel stays inside the clipped block. An
+                    // averaged block takes the mean over the clipped block only, and wins over
+                    // stochastic.
+                    byte[] pixel;
+                    if (averaged)
+                    {
+                        pixel = AverageBlock(x, y, blockWidth, blockHeight);
+                    }
+                    else
+                    {
+                        pixel = stochastic ? GetPixel(x + random.Next(blockWidth), y + random.Next(blockHeight)) : GetPixel(x, y);
+                    }
                     CharInfo cell = ColorUtils.ClosestAsciiColor(pixel[0] / 255.0, pixel[1] / 255.0, pixel[2] / 255.0);
                     // The low 4 bits of the attributes hold the foreground, and the next 4 hold
                     // the background.
